The ACE six-axis sliders (cyan, blue and magenta saturation, plus the six hues) only check the monitor's actual value after a mouse release. If someone adjusts one of these sliders with the keyboard (arrow keys, Page Up/Down, Home, End), the new value is still written to the monitor, but it is never read back. A value the monitor ignored or changed can then stay on screen as if it had been applied.

Keyboard-driven changes should get the same read-back check that mouse releases get. Dragging must still check only once, when the mouse is released, and nothing should be checked during initialization.

Each of the nine ACE controls has two handlers. The ValueChanged handler formats the label from the slider and its own hardware maximum field. Outside initialization it writes the truncated value through vcpAPI and sets UserVariables.UIsSettingsChanged. The PreviewMouseUp handler captures hMonitor and the truncated slider value, then calls VerifySliderValueAsync with a per-control key, a getter that reads the monitor back, and a setter that can write again. The check exists to catch the case where the monitor ends up holding something other than what was sent, and it is reachable only through PreviewMouseUp.

That is the gap. A WPF Slider with focus responds to keyboard commands: small steps on the arrow keys, large steps on Page Up/Down, and jumps to minimum and maximum on Home and End. All of these raise ValueChanged, so the write still happens. None of them produce a mouse release, so the read-back never runs.

Take cyan saturation with the slider moved by arrow keys to 37.8. Today ValueChanged writes 37, sets the flag, and nothing else happens. If the monitor clamps that or keeps its old value, the label keeps showing the slider's value and the mismatch is never noticed. With the change, the same keystroke writes 37 and then, because the left button is not held, calls the cyan check with an expected value of 37. That check reads the monitor back through GetCyanSaturation and can rewrite through SetCyanSaturation.

I want to run the check from ValueChanged, but only when no PreviewMouseUp will follow. The simplest reliable signal is the state of the left mouse button at the moment of the change. During a thumb drag the button is down, so ValueChanged should write and stay quiet, and the release handler checks once at the end, as it does today. A press on the track that moves the value also happens with the button down, and it too ends in a release. When the button is up, the change came from the keyboard or from code, and nothing else will check it. Mouse and MouseButtonState come from System.Windows.Input, which the file already imports, so no new dependency is needed.

To run the same check from two places without copying the getter and setter lambdas a second time, I move each PreviewMouseUp body into its own parameterless method, VerifyAceSatC and its siblings. The handler becomes a one-line call. The handler names and signatures stay exactly as they are, because the XAML probably wires them by name. A single static helper, AceChangeNeedsImmediateVerify, holds the button test so that the nine ValueChanged handlers ask the same question in the same words.

I considered adding PreviewKeyUp handlers beside the mouse ones, which is what the existing pattern suggests at first glance. They would have to be hooked up in markup that this partial class does not hold. A key can also auto-repeat many value changes before one KeyUp. And changes made in code outside initialization would still go unchecked. Reacting in ValueChanged covers all of these with one rule.

I also considered checking on every ValueChanged unconditionally. During a drag that would start a read-back for each intermediate value. That competes with the per-change writes on what is probably a slow monitor control channel, and it would judge values the user is about to move past. Keeping drags on the release path avoids both problems.

The check goes inside the existing !CurrentSettings.InitialFlag block, after the flag is raised. While initialization fills the sliders, the handlers keep changing only the label, exactly as now. Outside initialization the order is write, raise flag, then check.

The value the check expects is still read as (uint)slider.Value, the same truncation the write just used. Because the check now runs synchronously right after the write on the keyboard path, the expected value is exactly what was sent. Each Verify method still copies hMonitor into a local before building its lambdas, so a later change of the field does not redirect a pending check.

Holding an arrow key down produces a stream of ValueChanged events, and with this rule each one starts a check. VerifySliderValueAsync is keyed by the control name and is not awaited. It probably uses that key to let a newer check replace an older one for the same slider, but that still has to be confirmed. If it does not, a held key could queue several read-backs for one control. Even then, that is bounded by the key-repeat rate, not by mouse movement.

Programmatic value changes made while InitialFlag is false, such as a reset applied from elsewhere on the page, will now also be checked when the mouse button is up. I think that is correct: those writes go to the monitor just like user input and deserve the same confirmation.

Several comments now describe the wrong place and need mending. The file header says the check happens on mouse release only. The cyan block says the unawaited call lets the handler return at once, which should now speak of the method and its caller. The red hue handler's doc says it captures the monitor and value, which the Verify method now does. The yellow and blue getter comments say the monitor was captured at release, when it may now have been captured at a keystroke. The other handler docs stay accurate and I leave them.

Each new Verify method gets a short doc comment saying what it checks. The helper's doc explains why a released button means no PreviewMouseUp is coming, so the next reader does not have to rediscover the drag and track-press cases.

A test should pin down three things. A simulated drag with the left button held produces writes but no check until the release, and then exactly one check with the final truncated value. A keyboard step with the button up produces a write followed by one check whose expected value is the truncated slider value, for example 37 for 37.8. With InitialFlag set, neither a write nor a check happens. Doing this for one saturation and one hue control covers both getter families, and the remaining seven follow the identical shape.

@@ -3,9 +3,12 @@
  * (red, yellow, green, cyan, blue, magenta), each get a pair of handlers that share one pattern.
  * While a slider is dragged, its ValueChanged handler refreshes the value label from the slider
  * and a per-control hardware maximum field. Outside initialization, it also writes the value to
- * the monitor through vcpAPI and raises the shared settings-changed flag. On mouse release, the
- * PreviewMouseUp handler passes the released value to VerifySliderValueAsync, along with a getter
- * that reads the monitor back and a setter that can write the value again.
+ * the monitor through vcpAPI and raises the shared settings-changed flag. Each control also has a
+ * Verify method that passes the slider's current value to VerifySliderValueAsync, along with a
+ * getter that reads the monitor back and a setter that can write the value again. The
+ * PreviewMouseUp handler runs that check on mouse release. Changes made without the mouse, such
+ * as the arrow, Page Up/Down, Home and End keys, never reach PreviewMouseUp, so ValueChanged runs
+ * the check itself whenever the left mouse button is not held down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
             // The shared flag is raised whenever a write is attempted outside initialization.
             // While InitialFlag is set, only the label changes.
             UserVariables.UIsSettingsChanged = true;
+            // A keyboard change is never followed by PreviewMouseUp, so it is checked right away.
+            // During a drag the left button is down and the check waits for the release.
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceSatC();
+            }
         }
     }
     /// <summary>
@@ -43,6 +52,14 @@
     /// writes.
     /// </summary>
     private void AceSatC_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceSatC();
+    }
+    /// <summary>
+    /// Checks the cyan saturation on the monitor against the slider. It runs after a mouse release
+    /// and after each keyboard change.
+    /// </summary>
+    private void VerifyAceSatC()
     {
         // Copying the handle into a local fixes which monitor the callbacks use, even if the
         // hMonitor field changes before they run.
@@ -51,7 +68,7 @@
         // what the last write sent.
         var uiValue = (uint)AceSatCSlider.Value;
         // VerifySliderValueAsync decides when to call the getter and setter. The call is not
-        // awaited, so the handler returns at once.
+        // awaited, so this method, and the handler that called it, return at once.
         VerifySliderValueAsync(
             "AceSatC",
             uiValue,
@@ -80,6 +97,10 @@
             // The same truncating cast applies, for example 12.9 becomes 12.
             vcpAPI.SetBlueSaturation(hMonitor, (uint)AceSatBSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceSatB();
+            }
         }
     }
     /// <summary>
@@ -88,6 +109,13 @@
     /// </summary>
     private void AceSatB_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        VerifyAceSatB();
+    }
+    /// <summary>
+    /// Checks the blue saturation on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceSatB()
+    {
         var mon = hMonitor;
         var uiValue = (uint)AceSatBSlider.Value;
         VerifySliderValueAsync(
@@ -114,12 +142,23 @@
         {
             vcpAPI.SetMagentaSaturation(hMonitor, (uint)AceSatMSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceSatM();
+            }
         }
     }
     /// <summary>
     /// This uses the same release-time check, here with the magenta saturation getter and setter.
     /// </summary>
     private void AceSatM_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceSatM();
+    }
+    /// <summary>
+    /// Checks the magenta saturation on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceSatM()
     {
         var mon = hMonitor;
         var uiValue = (uint)AceSatMSlider.Value;
@@ -149,12 +188,23 @@
             // The red hue is written on each change unless initialization is in progress.
             vcpAPI.SetRedHue(hMonitor, (uint)AceHueRSlider.Value);
             UserVariables.UIsSettingsChanged = true;
-        }
-    }
-    /// <summary>
-    /// This captures the monitor and the value at release for the red hue check.
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueR();
+            }
+        }
+    }
+    /// <summary>
+    /// This runs the red hue check on mouse release.
     /// </summary>
     private void AceHueR_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceHueR();
+    }
+    /// <summary>
+    /// This captures the monitor and the current value for the red hue check.
+    /// </summary>
+    private void VerifyAceHueR()
     {
         var mon = hMonitor;
         var uiValue = (uint)AceHueRSlider.Value;
@@ -182,6 +232,10 @@
         {
             vcpAPI.SetYellowHue(hMonitor, (uint)AceHueYSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueY();
+            }
         }
     }
     /// <summary>
@@ -189,6 +243,13 @@
     /// </summary>
     private void AceHueY_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        VerifyAceHueY();
+    }
+    /// <summary>
+    /// Checks the yellow hue on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceHueY()
+    {
         var mon = hMonitor;
         var uiValue = (uint)AceHueYSlider.Value;
         VerifySliderValueAsync(
@@ -197,7 +258,7 @@
             getter: () =>
             {
                 uint cur = 0, max = 0;
-                // This reads the yellow hue back from the monitor captured at release.
+                // This reads the yellow hue back from the monitor captured when the check started.
                 bool ok = vcpAPI.GetYellowHue(mon, ref cur, ref max);
                 return (ok, cur);
             },
@@ -215,9 +276,20 @@
         {
             vcpAPI.SetGreenHue(hMonitor, (uint)AceHueGSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueG();
+            }
         }
     }
     private void AceHueG_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceHueG();
+    }
+    /// <summary>
+    /// Checks the green hue on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceHueG()
     {
         var mon = hMonitor;
         var uiValue = (uint)AceHueGSlider.Value;
@@ -245,9 +317,20 @@
         {
             vcpAPI.SetCyanHue(hMonitor, (uint)AceHueCSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueC();
+            }
         }
     }
     private void AceHueC_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceHueC();
+    }
+    /// <summary>
+    /// Checks the cyan hue on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceHueC()
     {
         var mon = hMonitor;
         var uiValue = (uint)AceHueCSlider.Value;
@@ -275,10 +358,21 @@
         {
             vcpAPI.SetBlueHue(hMonitor, (uint)AceHueBSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueB();
+            }
         }
     }
     private void AceHueB_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        VerifyAceHueB();
+    }
+    /// <summary>
+    /// Checks the blue hue on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceHueB()
+    {
         var mon = hMonitor;
         var uiValue = (uint)AceHueBSlider.Value;
         VerifySliderValueAsync(
@@ -287,7 +381,7 @@
             getter: () =>
             {
                 uint cur = 0, max = 0;
-                // This reads the blue hue back from the monitor captured at release.
+                // This reads the blue hue back from the monitor captured when the check started.
                 bool ok = vcpAPI.GetBlueHue(mon, ref cur, ref max);
                 return (ok, cur);
             },
@@ -306,12 +400,23 @@
             // This is the last of the nine per-change writes, skipped during initialization.
             vcpAPI.SetMagentaHue(hMonitor, (uint)AceHueMSlider.Value);
             UserVariables.UIsSettingsChanged = true;
+            if (AceChangeNeedsImmediateVerify())
+            {
+                VerifyAceHueM();
+            }
         }
     }
     /// <summary>
     /// This is the last release handler. It verifies the magenta hue.
     /// </summary>
     private void AceHueM_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        VerifyAceHueM();
+    }
+    /// <summary>
+    /// Checks the magenta hue on the monitor against the slider.
+    /// </summary>
+    private void VerifyAceHueM()
     {
         var mon = hMonitor;
         var uiValue = (uint)AceHueMSlider.Value;
@@ -327,6 +432,16 @@
             },
             setter: val => vcpAPI.SetMagentaHue(mon, val)
         );
+    }
+    /// <summary>
+    /// A thumb drag or a press on the slider track holds the left button down and ends with
+    /// PreviewMouseUp, which runs the check. Keyboard changes (arrow keys, Page Up/Down, Home,
+    /// End) and changes made in code have no such release. When the left button is up, no
+    /// PreviewMouseUp is still to come, so ValueChanged has to run the check itself.
+    /// </summary>
+    private static bool AceChangeNeedsImmediateVerify()
+    {
+        return Mouse.LeftButton != MouseButtonState.Pressed;
     }
 
     #endregion
